The condition that tracks how far the leading friendly hero is ahead of the leading opponent states the same things several times. The search for a side's first hero is written out once for friends and once for opponents, the x coordinate read is repeated there and in the comparer that orders heroes, and the type number 106 appears as both text and number. Each copy can drift from the others. Please have each of these stated once, and make the per-step flow easier to follow. Reported leads, statuses, ordering and the moment tracking stops must stay exactly as they are.

The heart of this condition is updateDistance, and at present it does three jobs at once. It decides whether tracking is over, it waits for the end of the frame, and it walks the ranked heroes to work out the lead before handing the result to OnConditionValueChange. The walk is the largest part and also the most repetitive, so someone who only wants to know when the lead is reported has to read through all of it.

Inside the walk, the friendly branch and the opponent branch are the same code with a different variable. Each compares its float with int.MinValue, continues if the side already has a hero, and otherwise stores cachedTransform.position.x. The marker therefore appears four times: twice as a starting value and twice in a comparison. If one branch were adjusted and the other forgotten, the two sides would be measured by different rules, and the subtraction would still produce a number that looks plausible.

The second repetition is the coordinate itself. HeroDistanceCompare reads cachedTransform.position.x for both of its arguments, and the walk reads the same expression for each side. Ordering and measuring have to agree on the axis, because a lead taken along a different axis from the ranking would mean nothing. Today that agreement holds only because four expressions happen to match. I want the comparer to own the read, since it is the type whose whole purpose is the ordering, and the condition to ask it for the value.

The third is the type number. TaskID returns the text "106", while the status object gets the number 106 in q.Type. Both identify the same condition, so one constant can feed both. An integer constant also suits the assignment whatever integral type q.Type has, because a constant converts just as the literal does. TaskID then formats it with ToString, which gives the same three characters. That builds a short string on each read, a cost I accept in exchange for a single source.

For the duplicated branches I considered a search that takes a side and runs once for friends and once for opponents. It reads well, but it walks the list twice and calls IsFriend more often for the same answer. I prefer to keep the single pass and move only the repeated decision into a small helper, KeepFirst, which takes the side's float by reference. The loop then says only which side a hero belongs to, and the rule that the first hero wins lives in one place.

KeepFirst takes the hero rather than a coordinate already read, and that is deliberate. The present branches do not touch the transform of a hero whose side is already represented. Passing in a float would force that read for every hero in the list, which is extra work and could reach a transform that is never touched today. With the hero as the argument, the position is read only when it is about to be stored. This relies on the ranked list holding Hero elements, which is probably so given that the comparer orders Hero objects, but compiling the project should confirm it.

A normal case shows that the arithmetic is unchanged. Take a ranked list of a friendly hero at x 120, an opponent at 105, another friendly hero at 98 and another opponent at 90. The present loop stores 120 and 105, skips the other two through the continue statements, and sets distance to 15. With the helper, the first two calls find the marker and store 120 and 105, the next two find a real value and do nothing, and MeasureLead returns the same 15.

The list without opponents is the odd case, and I intend to preserve it. With only a friendly hero at 120, the opponent value stays at int.MinValue and the subtraction gives roughly 2147483768, which a float rounds to 2147483648. The named marker is a float constant set from int.MinValue, and that value is exactly representable, so both the comparison and the result match what happens now. Whether a missing opponent ought to count as an enormous lead is a question of game rules, not of duplication, so the comment that explains it moves along with the calculation.

The finished check can also sit in a simpler place. FixedUpdate currently starts a coroutine on every physics step, and that coroutine ends at once if isFinished is set. StartCoroutine runs the body synchronously up to its first yield, so the check already takes place within the same FixedUpdate call. Testing the flag before starting the coroutine gives the same decision at the same moment and avoids creating an enumerator that has nothing to do. The comment there says that each coroutine exits at once after finishing, so it has to be reworded.

One timing detail must survive. If the flag becomes true while a coroutine is already waiting for the end of the frame, that coroutine still takes its measurement and reports it, because nothing is checked after the wait. I keep it that way. Adding a second check after the yield might look tidier, but it would drop a final report that listeners receive today, and this work is not meant to alter what they see.

Compatibility is mostly a matter of leaving names alone. The program maps ConditionType.AheadOfEnemy to typeof(ConditionType106), so the class keeps its name and its base. The public fields near the top stay as they are, and the two constants are private and are not serialized by Unity. The coordinate accessor on HeroDistanceCompare is a public addition, and the comparisons after the two reads in Compare are untouched, so its results for any pair of heroes are the same.

A test should pin the mixed list above at a lead of 15, the same list with the opponent in front so that the lead is negative, and the list without opponents at its very large value. It should also check that TaskID is still "106" and that the status type is still 106. For the flow, setting isFinished before a physics step should produce no report from that step, while setting it after the step but before the end of the frame should still produce one.

@@ -13,12 +13,16 @@
 /// </summary>
 public class ConditionType106 : ConditionBase {
 
+    const int TypeNumber = 106;
+    // Marks a side for which no hero has been found yet.
+    const float NoHeroFound = int.MinValue;
+
     public float target = 10;//要求
     public float distance;
     public bool isFinished = false;
     public override string TaskID {
         get {
-            return "106";
+            return TypeNumber.ToString();
         }
     }
     void Start() {
@@ -40,39 +44,44 @@
 
     WaitForEndOfFrame wfef = new WaitForEndOfFrame();
     void FixedUpdate() {
-        // A new coroutine starts on every physics step. Each one waits for end of frame before
-        // reading positions, and exits at once after finishing.
-        StartCoroutine(updateDistance());
+        // Until finishing, a new coroutine starts on every physics step. Each one waits for end
+        // of frame before reading positions.
+        if (!isFinished) {
+            StartCoroutine(updateDistance());
+        }
     }
     IEnumerator updateDistance() {
-        if (isFinished)
-            yield break;
         yield return wfef;
+        distance = MeasureLead();
+        if (OnConditionValueChange != null) {
+            OnConditionValueChange(distance);
+        }
+    }
+
+    /// <summary>
+    /// Lead of the first friendly hero over the first opponent in the ranked list. If the list
+    /// holds no opponent, it is the friendly x minus NoHeroFound, a very large number.
+    /// </summary>
+    float MeasureLead() {
         var arr = ClientBattleManager.Instance.GetRankedHeros();
-        // int.MinValue marks a side as not yet found, so only the first friendly hero and the
-        // first opponent in the ranked list are used. If the list holds no opponent, the lead
-        // becomes the friendly x minus this marker, a very large number.
-        float myBestPos = int.MinValue;
-        float enemyBestPos = int.MinValue;
+        float myBestPos = NoHeroFound;
+        float enemyBestPos = NoHeroFound;
         for (int i = 0; i < arr.Count; i++) {
             if (arr[i].IsFriend(Player.Instance)) {
-                if (myBestPos != int.MinValue) {
-                    continue;
-                }
-                myBestPos = arr[i].cachedTransform.position.x;
+                KeepFirst(ref myBestPos, arr[i]);
             }
             else {
-                if (enemyBestPos != int.MinValue) {
-                    continue;
-                }
-                enemyBestPos = arr[i].cachedTransform.position.x;
+                KeepFirst(ref enemyBestPos, arr[i]);
             }
         }
+        // Example: a friendly hero at x 120 and an opponent at 105 give a lead of 15.
+        return myBestPos - enemyBestPos;
+    }
 
-        // Example: a friendly hero at x 120 and an opponent at 105 give a lead of 15.
-        distance = myBestPos - enemyBestPos;
-        if (OnConditionValueChange != null) {
-            OnConditionValueChange(distance);
+    // Stores the hero's position unless an earlier hero of the same side is already stored.
+    static void KeepFirst(ref float bestPos, Hero hero) {
+        if (bestPos == NoHeroFound) {
+            bestPos = HeroDistanceCompare.GetAxisPosition(hero);
         }
     }
 
@@ -90,20 +99,25 @@
             distance = 0;
         }
         var q = new RalbeTia.Models.LevelConditionStatus();
-        q.Type = 106;
+        q.Type = TypeNumber;
         // Truncated toward zero, so 12.7 reports as 12.
         q.Status = (int)distance;
         return q;
     }
 }
 public class HeroDistanceCompare : IComparer<Hero> {
+    // The coordinate by which heroes are both ordered and measured.
+    public static float GetAxisPosition(Hero hero) {
+        return hero.cachedTransform.position.x;
+    }
+
     /// <summary>
     /// Returns 1 when x is further along the x axis, so sorting with this comparer puts heroes in
     /// ascending x order.
     /// </summary>
     public int Compare(Hero x, Hero y) {
-        float f1 = x.cachedTransform.position.x;
-        float f2 = y.cachedTransform.position.x;
+        float f1 = GetAxisPosition(x);
+        float f2 = GetAxisPosition(y);
         if (f1 > f2) {
             return 1;
         } else if (f1 < f2) {
